ActiveUser loses track of "no difficulty level selected" when the level list changes. If no level is chosen before the list is loaded, the first level and its title appear as selected afterwards. A level beyond the end of a shorter or emptied list makes the title lookup throw. With more than four levels, having none selected also passes the "above 4" check in IsUsingCoherence. No selection must stay no selection whatever list is loaded, still converting to the current count. A level missing from the current list must count as none, with an empty title, and neither may satisfy the coherence check.

DifficultyLevel wraps an int, and today it expresses "no level selected" by storing whatever the static count is when the object is constructed. The constructor turns every out-of-range input into that count, and Count itself returns new DifficultyLevel(count). The comparison operators then look only at the stored numbers. This works as long as the count never changes between storing a level and comparing it.

The count does change. It starts at 0, and the comment on SetDifficultyLevels says that it becomes the length of the array passed in, or 0 for null or empty levels. SVClient passes in the list, so its length is only known at run time. A sentinel stored under one count is an ordinary index, or an index past the end, under another.

The most likely case is the first one. The difficultyLevel field is initialised with DifficultyLevel.Count, and if that runs before a list is loaded, which is probably the normal start-up order, the stored value is 0. Suppose the list "Easy", "Normal", "Hard" then arrives. DifficultyLevel.Count now holds 3, so CurrentDifficultyLevelString compares 0 with 3, finds them different and returns "Easy". Nobody has chosen that level, and the comment on the field promises that no title is shown until a level is assigned.

The opposite direction fails harder. Suppose six levels are loaded, index 5 is selected, and a list of three follows. The stored 5 differs from the new count 3, so the getter reads difficultyLevelData[5] from an array of three entries and throws an IndexOutOfRangeException. If the list is emptied instead, 5 differs from 0 and the lookup goes to titles that no longer exist, so it fails as well.

The fix therefore has to separate two things that the class merges: what is stored and what the level converts to. I store a constant, NoLevel, which is -1, for every out-of-range input. Because -1 can never be a valid index, a later list cannot turn it into one. In the "Easy", "Normal", "Hard" case the field holds -1 both before and after the list arrives, and the title is the empty string.

The int conversion must keep its present meaning, because callers use it. A menu checks (int)ActiveUser.DifficultyLevel.Count > 0 before it builds its level button, so Count still has to convert to the number of levels. A private Index property does this: it returns the stored value when the current list contains it, and the current count otherwise. The conversion, both operators, Equals and GetHashCode all go through it, so they cannot disagree about what an unselected level is.

Whether the list contains the level is answered by a new IsSelected property, which checks the stored value against the count on every call. Checking once in the constructor is not enough, because 5 is perfectly valid when it is stored under six levels and only becomes invalid later. With the live check, the same object has IsSelected false and converts to 3 once the three-entry list is in place, and comparing it with DifficultyLevel.Count gives true.

The code suggests a smaller remedy, which is to assign DifficultyLevel.Count to the current user again whenever SetDifficultyLevels runs. I reject it because it discards a valid choice on every reload, and it repairs only the one copy held by ActiveUser while any other DifficultyLevel object stays wrong. Clearing only the selections that no longer fit has a subtler cost: a list that is emptied briefly and then loaded again would lose a selection that survives today. With the live check, index 2 reads as no level while the list is empty and as index 2 again afterwards. The comment on SetDifficultyLevels should say so.

IsUsingCoherence needs attention for the same reason. It tests CurrentDifficultyLevel > 4 when an "HMD" device runs, and that comparison uses the int conversion. With six levels and nothing selected after Reset, the conversion gives 6, so the method returns true as if a hard level were active. My change would make this more common, because the start-up value now also converts to the count instead of staying 0. The condition therefore also requires IsSelected. Index 5 in a six-level list still passes, index 4 still does not, and the "HM" branch is untouched.

Both title lookups should rely on the same test. GetDifficultyLevelString asks level.IsSelected before it reads the array, and CurrentDifficultyLevelString delegates to it instead of repeating the comparison and the index. For a level in the list, such as those that the menu and SVSession pass while they build their name lists, the result is the same title as before. A null level still throws, since both the old operator and the new property dereference it.

I also add a None property, which the field initialiser and Reset use. DifficultyLevel.Count would now behave identically there, but it reads like a number of levels, and that double meaning is what led to the defect. Count stays public and unchanged in form, since code outside this class depends on it, and a comparison with it remains a valid way to ask for "no level".

One visible difference needs a check in the callers. Code that converts CurrentDifficultyLevel to an int before anything is selected could receive 0 at start-up and now receives the number of levels. It already receives that number when Reset runs after the list is loaded, so callers probably handle it, but any place that uses the value directly as an array index should be looked at.

Two smaller points stay as they are. Equals still compares the index with a boxed int, so passing another DifficultyLevel object to it still returns false, which is a separate question. The hash code of an unselected level now follows the count, so such an object should not serve as a dictionary key while the list is being replaced. I accept this because equality and hash must rest on the same number.

A test should start with an empty list and a Reset, load three titles, and expect an empty CurrentDifficultyLevelString, an int conversion of 3 and equality with DifficultyLevel.Count. It should then load six levels, select index 5, switch to three levels and expect an empty title without an exception, and switch back to six and expect the title at index 5 again. A null list after a selection should also give an empty title. The coherence condition needs a case with an "HMD" device and six levels, where no selection and index 4 both give false and index 5 gives true. Because the count and titles are static, each test has to set its own list first.

@@ -50,37 +50,65 @@
 	}
 	
 	/// <summary>
-	/// Wraps an int level index; the value equal to the current count stands for "no level
-	/// selected".
+	/// Wraps an int level index. "No level selected" is stored as NoLevel, so it keeps its meaning
+	/// when SetDifficultyLevels changes the count; converted to int it gives the current count.
 	/// </summary>
 	public class DifficultyLevel
 	{
+		/// <summary>
+		/// Stored when no level is selected; it can't be a valid index under any count.
+		/// </summary>
+		private const int NoLevel = -1;
+		
+		/// <summary>
+		/// The index as it was assigned, or NoLevel. The list may have become shorter since then,
+		/// so read it through IsSelected or Index.
+		/// </summary>
 		protected int value;
 		protected static int count = 0;        
 		protected static int standard = 0;
 		
 		public DifficultyLevel(int _value)
 		{
-			value = _value;
-			// Out-of-range input is turned into the count sentinel: with count 4, both 7 and -2
-			// become 4.
-			if (value >= count || value < 0)
-				value = count;
+			// Out-of-range input is turned into NoLevel: with count 4, the values 4, 7 and -2 all
+			// mean "no level selected", and still do after the count has changed.
+			if (_value >= 0 && _value < count)
+				value = _value;
+			else
+				value = NoLevel;
+		}
+		
+		/// <summary>
+		/// True when the current level list contains this level. Checked on every call, because the
+		/// list can be replaced by a shorter one after the level was stored.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return (value >= 0 && value < count); }
+		}
+		
+		/// <summary>
+		/// The level index, or the current count when no level is selected. Conversion and
+		/// comparison all use it, so they agree on what "no level" is.
+		/// </summary>
+		private int Index
+		{
+			get { return (IsSelected ? value : count); }
 		}
 		
 		public override bool Equals(object obj)
 		{
-			return ( value.Equals(obj) );
+			return ( Index.Equals(obj) );
 		}
 		
 		public override int GetHashCode()
 		{
-			return value.GetHashCode();
+			return Index.GetHashCode();
 		}
 
 		public static implicit operator int(DifficultyLevel param)
 		{
-            return param.value;
+            return param.Index;
 		}
 
 		public static implicit operator DifficultyLevel(int param)
@@ -90,13 +118,18 @@
 		
 		public static bool operator ==(DifficultyLevel first, DifficultyLevel second)
 		{
-			return (first.value == second.value);
+			return (first.Index == second.Index);
 		}
 		
 		public static bool operator !=(DifficultyLevel first, DifficultyLevel second)
 		{
-			return (first.value != second.value);
-		}
+			return (first.Index != second.Index);
+		}
+		
+		/// <summary>
+		/// The "no level selected" value; equal to Count whatever the current list is.
+		/// </summary>
+		public static 	DifficultyLevel None { get { return new DifficultyLevel(NoLevel); } }
 		
 		public static 	DifficultyLevel Count { get { return new DifficultyLevel(count); } }
 		public static 	DifficultyLevel Standard  { get { return new DifficultyLevel(standard); } }
@@ -146,9 +179,10 @@
     private ArrayList userFlagInts;
     private float lastSecondsPerBreath = 0f;
 	/// <summary>
-	/// Starts at the count sentinel, so no difficulty title is shown until a level is assigned.
-	/// </summary>
-	private DifficultyLevel difficultyLevel = DifficultyLevel.Count;
+	/// Starts with no level selected, so no difficulty title is shown until a level is assigned,
+	/// even when the level list is loaded later.
+	/// </summary>
+	private DifficultyLevel difficultyLevel = DifficultyLevel.None;
     private string feedbackType = string.Empty;
 
     public int hyperventAttempt;
@@ -173,13 +207,18 @@
 	public bool GetUserDataLoaded() { return userDataLoaded; }
 	
 	/// <summary>
-	/// True when an "HM" device runs, or when an "HMD" device runs and the difficulty index is
-	/// above 4; false while SVClient has no instance.
+	/// True when an "HM" device runs, or when an "HMD" device runs and a level with an index above
+	/// 4 is selected; false while SVClient has no instance.
 	/// </summary>
 	public bool IsUsingCoherence() {
 		if (SVClient.instance != null) {
 			// depending on game, we need more strict criteria
-			if ((SVClient.instance.IsDeviceRunning("HMD") && CurrentDifficultyLevel > 4 )  || SVClient.instance.IsDeviceRunning("HM"))
+			// "No level selected" converts to the level count, which may itself be above 4, so the
+			// selection is checked before the index.
+			if ((SVClient.instance.IsDeviceRunning("HMD") 
+					&& CurrentDifficultyLevel.IsSelected 
+						&& CurrentDifficultyLevel > 4) 
+				|| SVClient.instance.IsDeviceRunning("HM"))
 				return true;
 		}
 		return false;
@@ -208,7 +247,7 @@
         graphingScreen = string.Empty;
         userFlagStrings = new ArrayList();
         userFlagInts = new ArrayList();
-        difficultyLevel = DifficultyLevel.Count;
+        difficultyLevel = DifficultyLevel.None;
         feedbackType = string.Empty;
 
 		categoryName = string.Empty;
@@ -647,13 +686,13 @@
     }
 	
 	/// <summary>
-	/// Returns an empty string for the count sentinel; any other level indexes the titles stored by
-	/// SetDifficultyLevels.
+	/// Returns an empty string when no level is selected or the current list doesn't contain the
+	/// level; any other level indexes the titles stored by SetDifficultyLevels.
 	/// </summary>
 	public static string GetDifficultyLevelString(DifficultyLevel level) 
 	{ 
 		string rv = string.Empty;
-		if (level != DifficultyLevel.Count)
+		if (level.IsSelected)
 			rv = difficultyLevelData[level].title;
 		return rv;
 	}
@@ -663,10 +702,7 @@
 	}
 	public string CurrentDifficultyLevelString { 
 		get { 
-			string rv = string.Empty;
-			if (difficultyLevel != DifficultyLevel.Count)
-				rv = difficultyLevelData[difficultyLevel].title;
-			return rv;
+			return GetDifficultyLevelString(difficultyLevel);
 		} 
         private set {} 
 	}
@@ -685,6 +721,9 @@
     /// <summary>
     /// Null or empty levels leave no titles and a count of 0; otherwise each string becomes a title
     /// and count equals the array length.
+    /// The current user's level is not touched: an index that the new list doesn't contain reads as
+    /// "no level selected" until a list that contains it is loaded again, and an unselected level
+    /// stays unselected.
     /// </summary>
     public static void SetDifficultyLevels(string[] levels, int indexOfStandard)
     {
